The sundews obstacle trusts its preset's count blindly. A count of zero or below gives a row with no sundews, yet the pass trigger and recycler slave are never moved and stay wherever they last were. A count above the range's maximum asks the pool for more sundews than it was built with, and only those it was built with have the hit callback. A negative maximum fails at instantiation.

An empty row should put both markers on the path at the obstacle's position, an oversized count should give the longest row the pool supports, and a negative maximum should count as zero. Valid presets must behave as they do now.

The row is built in SpawnSundews from a single number, _preset.count, and nothing checks that number against the rest of the obstacle. The pool is built from a different number, _preset.countRange.max. As long as the first lies between one and the second, everything fits. The code silently depends on that relation, and three kinds of preset break it.

The first is a count of zero or less. The loop body never runs, so no sundew is popped and _length stays at the 0 it was just given, which is right. But the only place that moves _passTriggerTransform and _recyclerSlaveTransform is inside the loop, under the check for the final index. With no final index, neither transform is touched. They keep the placement of the previous row, or the one they started with if this is the first.

Suppose an obstacle has a gap of 1 and a size of 0.5 and first produces three sundews. The markers go to x + 3, on the last sundew. If the same instance is reused and the count is then 0, the markers are probably still 3 units ahead of the obstacle, assuming they are children that travel with it. The row meanwhile reports a length of 0, so the next segment can begin well before the point where this obstacle is passed and recycled.

The second is a count above the maximum. InitPool creates max sundews and calls Init(OnVehicleHit) on exactly those. With a maximum of 5 and a count of 8, the loop calls Pop eight times. What ComponentPool does on the sixth call still has to be checked, but neither likely answer is good. If it fails, surface generation breaks halfway through a row. If it creates another instance, that sundew has never been given the callback, so a hit on it would not reach OnVehicleHit.

The third is a negative maximum. That value goes straight into the List constructor as a capacity, which throws an ArgumentOutOfRangeException, so the obstacle cannot be instantiated at all. Treating it as zero is consistent with the loop, which already takes a negative count to mean no sundews.

For the oversized count I limit the row to what the pool was built with. The alternative is to pop as many as requested and call Init on each one as it is spawned. That makes the result depend on the pool being able to grow, and it gives up the arrangement described in InitPool, where the callback is handed over once and popped sundews need nothing further. The range's maximum is also the preset's own statement of its longest row, so honouring it seems the fairest reading of a contradictory preset.

I keep the limit in a field, _poolSize, filled in when the pool is created, and do not read countRange.max again for each row. The limit that matters is how many sundews actually exist. If someone changes the preset asset while the game is running, the maximum may move but the pool does not, and a fresh read would bring the mismatch back. The preset count, on the other hand, is still read exactly once per row. It probably varies within its range, and two reads could then disagree.

For the empty row I considered forcing a minimum of one sundew. That would put a hazard where the preset asks for none, and it cannot work when the pool itself is empty. Leaving the row empty and giving the markers a sensible place is the smaller intervention. I sample the path at the obstacle's position, the same way the first sundew's position is found, and move both markers there. The sampled position is two-dimensional, so I take the depth from the obstacle's transform and do not let it fall to zero.

With that, the marker placement has two callers, so it belongs in one small method, MoveRowEnd. The final sundew passes its transform position to it just as the loop assigns it today, and the empty row passes the sampled point. The check for the last index now compares against the limited count, so a shortened row still moves the markers onto its real last sundew.

Working the numbers through, a maximum of 5, a count of 8, a gap of 1 and a size of 0.5 now give five sundews from x to x + 6, a _length of 7.5 and both markers on the fifth. With a base offset of 1, generatorOffset is 8.5. Under the present loop, if all eight pops succeed, _length reaches 12 and the offset 13. A count of 3 with the same maximum gives three sundews and a length of 4.5 both before and after. A count of 0 keeps its length of 0, and only the markers differ.

The cost is that an inconsistent preset no longer announces itself by failing; it yields a shorter or empty row. I accept that, because the place to reject bad numbers is where the preset is authored, and a run in progress is a poor moment to break. I leave the gap and size alone, since they affect spacing and have nothing to do with whether the row fits the pool. I also assume each surface generation is followed by a push before the next one, which is probably how the obstacle is driven.

A test should pin the limits: counts of -1, 0, 1, the maximum and one above it, checking how many sundews are live, the resulting length, and where the pass trigger and recycler slave end up. The empty case is most telling when it follows a longer row on the same instance, because that is when stale markers show. A preset with a negative maximum should instantiate and give an empty row. I know the game tests already expect a sundew hit in the swamp race to end in a failed pass, and that must hold, since an ordinary count goes through the same pops, spawns and callback as before.

@@ -1,7 +1,9 @@
 /*
  * Sundews obstacle. At instantiation it builds a pool of sundew damagers sized to the preset's
- * maximum count. When its surface is generated it pops preset.count sundews, places each on the
- * path at fixed spacing, and moves the pass trigger and recycler slave to the last one. The
+ * maximum count. When its surface is generated it pops preset.count sundews, but never more than
+ * the pool was built with, places each on the path at fixed spacing, and moves the pass trigger
+ * and recycler slave to the last one. A row without sundews has no length, and both of them go to
+ * the path at the obstacle's own position instead. The
  * accumulated length extends the generator offset. A hit from any sundew disarms them all and
  * fails the pass unless protected. OnPush returns every sundew to the pool.
  */
@@ -19,11 +21,14 @@
     private Transform                       _passTriggerTransform;
     private Transform                       _recyclerSlaveTransform;
     private float                           _length;
+    // How many sundews the pool was built with, which is also the longest possible row.
+    private int                             _poolSize;
 
     public override UsualObstacleType type              { get { return UsualObstacleType.Sundew; } }
     public override float length                        { get { return _length; } }
     /// <summary>
     /// The next segment begins after the whole row; a base offset of 1 and a length of 6 give 7.
+    /// An empty row has a length of 0 and leaves the base offset as it is.
     /// </summary>
     public override float generatorOffset               { get { return base.generatorOffset + _length; } }
 
@@ -62,7 +67,14 @@
         // there, then advances x.
         Vector2 position = _transform.position;
         _length = 0f;
-        for (int count = _preset.count, index = 0; index < count; index++)
+        int count = GetRowCount();
+        if (count == 0)
+        {
+            // No sundew will move the pass trigger and recycler slave, so they are placed here.
+            PlaceEmptyRow(pathGenerator, position);
+            return;
+        }
+        for (int index = 0; index < count; index++)
         {
             var sundew = _pool.Pop();
             _sundews.Add(sundew);
@@ -79,9 +91,7 @@
             // Only the final sundew moves the pass trigger and recycler slave onto its position.
             if (count - 1 == index)
             {
-                var sundewTransform = sundew.transform;
-                _passTriggerTransform.position = sundewTransform.position;
-                _recyclerSlaveTransform.position = sundewTransform.position;
+                MoveRowEnd(sundew.transform.position);
             }
         }
     }
@@ -89,12 +99,13 @@
     private void InitPool()
     {
         // The pool and list are sized to countRange.max, and each pooled sundew gets the hit
-        // callback once here, so popped sundews need no further Init.
-        int max = _preset.countRange.max;
-        _sundews = new List<SundewDamager>(max);
-        _pool = new ComponentPool<SundewDamager>(max, _preset.prefab, _sundewsRoot);
+        // callback once here, so popped sundews need no further Init. A negative maximum counts as
+        // zero and leaves the pool empty.
+        _poolSize = Mathf.Max(0, _preset.countRange.max);
+        _sundews = new List<SundewDamager>(_poolSize);
+        _pool = new ComponentPool<SundewDamager>(_poolSize, _preset.prefab, _sundewsRoot);
         List<SundewDamager> list = _pool.list;
-        for (int index = 0; index < max; index++)
+        for (int index = 0; index < _poolSize; index++)
         {
             list[index].Init(OnVehicleHit);
         }
@@ -109,6 +120,35 @@
         PassTriggerHelper.SetFailureIfRequired(ref _passState);
     }
 
+    /// <summary>
+    /// The number of sundews in the next row, kept between zero and the pool size. With a pool of
+    /// 5, preset counts of -1, 3 and 8 give 0, 3 and 5.
+    /// </summary>
+    private int GetRowCount()
+    {
+        // Sundews beyond the pool size would never have received the hit callback.
+        return Mathf.Clamp(_preset.count, 0, _poolSize);
+    }
+
+    /// <summary>
+    /// Ends a row without sundews where it starts: on the path at the obstacle's position.
+    /// </summary>
+    private void PlaceEmptyRow(BasePathGenerator pathGenerator, Vector2 position)
+    {
+        pathGenerator.SampleOnce(ref position);
+        // The sampled position is 2D, so the depth comes from the obstacle itself.
+        MoveRowEnd(new Vector3(position.x, position.y, _transform.position.z));
+    }
+
+    /// <summary>
+    /// Moves the pass trigger and the recycler slave to the point where the row ends.
+    /// </summary>
+    private void MoveRowEnd(Vector3 position)
+    {
+        _passTriggerTransform.position = position;
+        _recyclerSlaveTransform.position = position;
+    }
+
     private void PushSundewsToPool()
     {
         for (int index = 0, length = _sundews.Count; index < length; index++)
